The consent's situation date is only exposed as a ddmmaaaa integer, so a date like 01042015 loses its leading zero and every consumer must decode it. Offer it as a real date too, empty when absent or invalid, without altering the JSON.

DtSituacao is an int? whose documented layout is ddmmaaaa, with 01042015 standing for 01/04/2015. An integer cannot hold the leading zero, so that example is really the number 1042015, and nothing next to the property turns it back into a calendar date. Code that wants to compare or display the date has to know the layout, restore the missing digit and reject impossible values by itself. That knowledge belongs with the field.

I want a read-only DateTime? computed from DtSituacao. Changing the type of DtSituacao would be the direct alternative, but the attributes bind it to the dtSituacao field as a number, and both the wire format and existing callers probably depend on that. ClienteDTO carries a list of these consents, so an extra serialized field would also surface inside each client. The computed property therefore gets JsonIgnore, and it has no DataMember, which keeps it out of data contract serialization in this opt-in class. I leave out a setter, because two writable views of one value would invite confusion and nothing here calls for it.

Formatting the number with D8 restores the zero, and an exact parse with ddMMyyyy under the invariant culture checks that day, month and year exist. With 1042015, a caller today gets only that integer; the new property gives 1 April 2015. With 31022015 the integer is still available as it stands, while the date view is null, since 31 February does not exist. Null, zero and negative numbers also give null. I prefer null to an exception here because a getter on a data object should not throw over a bad value received from outside, and DtSituacao still lets a caller tell absent from invalid.

Tests should pin down a day below ten, a two-digit day such as 15122020, an impossible date, zero and a null DtSituacao. One more should serialize a filled object and confirm that dtSituacao is still the same number and that no additional date field appears. The only other thing needed is the globalization import for the culture and parsing style.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -22,6 +23,25 @@
         [DataMember(Name="dtSituacao", EmitDefaultValue=false)]
         [JsonPropertyName("dtSituacao")]
         public int? DtSituacao { get; set; }
+
+        /// <summary>
+        /// Data de situação (DtSituacao) convertida de ddmmaaaa para DateTime.
+        ///  Nula quando DtSituacao não está preenchida ou não representa uma data válida.
+        ///  Não faz parte do JSON enviado ou recebido.
+        /// </summary>
+        /// <value>Data de situação da solicitação do consentimento do cliente como DateTime.</value>
+        [JsonIgnore]
+        public DateTime? DataSituacao
+        {
+            get
+            {
+                if (DateTime.TryParseExact(DtSituacao?.ToString("D8", CultureInfo.InvariantCulture), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+                {
+                    return data;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Identificação da Ação da Alteração de Cadastro.
